Cross lines are meant to sit at a fixed spacing along the plan line, but the spacing restarts at every vertex. On a line with bends or many short segments, the gap before each vertex is whatever was left over, and every vertex gets a cross line whether or not one is due there. Let a caller ask for spacing measured along the whole polyline, so the distance carries through vertices and only the last gap may be shorter. The end point should still get exactly one line. Without that request, the output must stay exactly as it is today.

The cause is in how each segment begins. Inside the loop over segments, `length` is set to 0 and `start` to the segment's own first point, so stations fall at 0, one interval, two intervals and so on, counted from that vertex. Whatever distance is left between the last station and the segment end is forgotten when the next segment begins.

Take the polyline (0,0), (25,0), (25,25) with an interval of 10. Today the first segment gets lines at 0, 10 and 20, the second again at 0, 10 and 20 from its own start, and the end point gets one more. Measured along the line, that is 0, 10, 20, 25, 35, 45 and 50: seven lines, with a gap of 5 before the bend and another before the end.

Short segments make it worse. With the points (0,0), (4,0), (8,0), (30,0) and the same interval, the lines land at 0, 4, 8, 18, 28 and 30. The bends in a digitised curve then set the spacing more than the interval does.

What I want is for the unused part of an interval to survive the vertex. I keep a `nextStation` value outside the loop that says how far into the coming segment the next line is due. After the stations of a segment are done, `length` already holds the first station that did not fit, so the remainder is simply `length` minus the segment length. In the first example the first segment ends with `length` at 30, so 5 carries over and the second segment gets lines at 5 and 15. Along the line that is 0, 10, 20, 30, 40 and the end at 50. In the second example 6 carries out of the first segment, 2 out of the second, and the result is 0, 10, 20 and 30. A segment shorter than the carried distance gets no station and just uses some of it up.

This has to be an option, off by default. One existing caller sets the interval from `CoordOperation.ComulateMileage(baseLine)`, which is probably the whole length of the base line, and so it probably relies on the restart to get one line at each vertex. Switching the spacing for everybody would take those lines away. With `ContinuousStation` false, `nextStation` never leaves 0, the carried-start branch is never entered, and the loop bound is the plain segment length, so the stations come out as before.

I considered joining the polyline into resampled points first and then running the loop over them. That would lose the direction of the segment each station lies on, and the perpendicular needs it. Carrying one number keeps each station tied to its real segment, so a line just past a bend is square to the new direction.

When a segment starts with a carried distance, `start` has to move off the vertex before the first line is drawn. `GapP` does that, and I read the point from `tmpL`, the same variable the end of the loop copies into `start`. I only call it when the station really lies in the segment. If it returns false, `start` stays at the vertex and the line is drawn there. I accept that because it matches how a failed step leaves `start` alone, and I say so in a comment.

Rounding needs care at the end point. Adding 0.1 eight times gives 0.7999999999999999, which is less than 0.8, so on a straight line of length 0.8 the present strict comparison accepts a ninth station practically on top of the end line. Carrying remainders through many segments makes such near misses likelier. In the continuous mode I therefore stop a millionth of an interval short of the segment end and treat a station in that sliver as lying on the vertex, with nothing carried. The next segment then draws it at its first point, or the end line covers it. Making the tolerance a share of the interval avoids assuming a drawing unit. I leave the old mode's comparison alone, since its results must not move.

The distance between the two points is now needed for the bound and for the remainder, so I take it once per segment. The existing comment that it is recomputed on each pass would become false, and the opening description that stations start at every segment's first point would be only half true, so both need rewording.

Tests should pin both examples in both modes, checking positions as well as counts: seven lines against six for the bend, six against four for the short segments. The 0.8 case should give nine lines in the continuous mode. A repeated vertex is worth a case too: its zero length admits no station and should pass the carried distance on unchanged. The parameter form probably needs a control for this before end users can pick it, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Draws cross lines perpendicular to a plan polyline at a fixed spacing along every segment, each
- * reaching VerticlaLeftWidth to the left and VerticlaRightWidth to the right. Stations start at
- * each segment's first point, and the last polyline point gets an extra line built from the
- * reversed direction. Vertical supplies the two perpendicular points, and IsLeft decides which of
- * them is the left end.
+ * reaching VerticlaLeftWidth to the left and VerticlaRightWidth to the right. By default stations
+ * start again at each segment's first point. With ContinuousStation set, the spacing is measured
+ * along the whole polyline, and the unused part of an interval is carried past each vertex. In both
+ * modes the last polyline point gets an extra line built from the reversed direction. Vertical
+ * supplies the two perpendicular points, and IsLeft decides which of them is the left end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
     /// </summary>
     public class VerticlaLine : PlanLineCls
     {
+        /// <summary>
+        /// Share of the interval within which a continuous station counts as lying on the segment
+        /// end, so that rounding does not draw a second line on top of the end line.
+        /// </summary>
+        private const double StationTolerance = 1e-6;
+
         private double verticalInterval;
         /// <summary>
         /// 垂直间隔
@@ -40,6 +47,14 @@
         public double VerticlaLeftWidth;
         public double VerticlaRightWidth;
 
+        /// <summary>
+        /// 是否沿整条线连续布设
+        /// False (the default) restarts the spacing at every vertex, so each vertex gets a line.
+        /// True keeps the spacing running through the vertices. A vertex then gets a line only if
+        /// a station falls on it, and only the gap before the last point may be shorter.
+        /// </summary>
+        public bool ContinuousStation { get; set; }
+
 
 
         public override DrawLineOperation LineType
@@ -60,16 +75,36 @@
                 PointXY start;
                 PointXY tmpL;
                 PointXY tmpR;
+                // Distance from the current segment's first point to its first station. It stays 0
+                // unless ContinuousStation is set.
+                double nextStation = 0;
                 for (int i = 0; i < planStartLine.Count - 1; i++)
                 {
-                    double length = 0;
+                    double length = nextStation;
+                    double segmentLength = Distance(planStartLine[i], planStartLine[i + 1]);
+                    double stationEnd = segmentLength;
+                    if (ContinuousStation)
+                    {
+                        stationEnd -= VerticlaInterval * StationTolerance;
+                    }
                     //第一个点
                     start = planStartLine[i];
-                    // Distance is recomputed on each pass, and stations fall at 0, interval, twice
-                    // the interval and so on, strictly before the segment end. A segment 25 long
-                    // with interval 10 gets lines at 0, 10 and 20; its end point is left to the
-                    // next segment's station 0 or to the final block.
-                    while (length < Distance(planStartLine[i], planStartLine[i + 1]))
+                    // A carried distance moves the first station off the vertex. If GapP fails,
+                    // the line is drawn at the vertex.
+                    if (length > 0 && length < stationEnd)
+                    {
+                        tmpL = default(PointXY);
+                        tmpR = default(PointXY);
+                        if (GapP(planStartLine[i], planStartLine[i + 1], length, ref tmpL, ref tmpR))
+                        {
+                            start = tmpL;
+                        }
+                    }
+                    // Stations fall at the first station, then one interval further each time,
+                    // strictly before the segment end. A segment 25 long with interval 10 and
+                    // nothing carried gets lines at 0, 10 and 20; its end point is left to the
+                    // next segment or to the final block.
+                    while (length < stationEnd)
                     {
                         tmpL = default(PointXY);
                         tmpR = default(PointXY);
@@ -92,6 +127,12 @@
                         {
                             start = tmpL;
                         }
+                    }
+                    // length is now the first station that did not fit; what reaches past the
+                    // vertex is carried into the next segment.
+                    if (ContinuousStation)
+                    {
+                        nextStation = length > segmentLength ? length - segmentLength : 0;
                     }
                     //最后一个点
                     if (i + 1 == planStartLine.Count - 1)
